Variable text can insert the arguments, all together or as a slice, but cannot say how many there are. Let the variable `count`, used without an index, give the number of arguments, so replies can mention it. A `count` that already resolves today must keep its value.

The collection exposes an array of strings in two ways: one fixed key gives everything joined, and a range key gives a slice. Any other key, or any key with a non-empty index, ends at the base collection's lookup, whose answer is returned unchanged. The size of the array is therefore never offered, although this class holds the array. A command's response text goes through this collection with the command's arguments, so that text has no direct way to state how many arguments came in.

I want `count` to answer that, but only after the base lookup has failed. Testing it earlier, next to the joined and range keys, would be shorter, yet the base collection is built around a container object that probably exposes names of its own, and one of them could be `count`. Asking the base first means such a name keeps winning. It also leaves the joined and range keys ahead of the new one, as they return before this point.

With the values "a" and "b", a null index and the key `count`, the present code returns whatever the base says, probably false. With the new code a false answer from the base turns into true with the value "2". With an empty array the result is "0", which is a real answer and not a failure. With the index "x" and the same key, the base result stands, both the flag and the out value, because the count applies only to a null or empty index. The comparison is case-sensitive, so `Count` is not recognised.

The visible effect is that text containing an unresolved `count` variable now gets a number. The header comment has to mention the extra key. A test should pin the "2" and "0" cases, the non-empty index, and a container that supplies its own `count`. It still has to be checked that the base lookup reports an unknown key by returning false instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Exposes an array of strings as variables. A key equal to one fixed resource name yields all
  * values joined, and a key matching the range pattern yields a slice joined with a separator. Any
- * other key, or a non-empty index, goes to the base collection's lookup.
+ * other key, or a non-empty index, goes to the base collection's lookup. When that lookup finds
+ * nothing, the key "count" without an index yields the number of values.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -81,6 +82,18 @@
 		}
 
 		// Fallback to default behavior !
-		return base.TryGetValue(index, key, out value);
+		if (base.TryGetValue(index, key, out value))
+			return true;
+
+		// Tested only after the base lookup, so that a "count" known there keeps its meaning.
+		// An empty array is a valid answer and yields "0".
+		if ((index == null || index.Length == 0) && key == "count")
+		{
+			value = values.Length.ToString();
+			return true;
+		}
+
+		// The value set by the base lookup is left as it is.
+		return false;
 	}
 }
